Imported bank-guarantee issue notices are accepted even when they lack their identifying details. A file with no taxpayer INN, an INN of the wrong length, or no notice or guarantee number still becomes a document with empty or wrong attributes. If the user leaves the subject empty, every imported notice gets the same bare title and an empty description, so the notices cannot be told apart in the document list.

The import should reject such files with a clear message listing what is wrong. When no subject is entered, the notice's own numbers should describe the document. When a subject is entered, the title and description should stay as they are today.

The import has two stages today. `parseFile` runs the base import parse and then `MNSBankGarantParser` on the same bytes. It logs the bank's INN, swaps `hr` for the bank parser and returns true. Nothing looks at what the bank parser found. `generateXmlContent` then writes `bgParser.INN`, `UvedNumber`, `GarantNumber` and `GarantDogNumber` into the root attributes as they are. `initDocument` builds the title as "Уведомление о выдаче б/г " plus the raw subject box text, and the description as the trimmed subject.

Two gaps follow from this, and both are about telling one notice from another.

The first gap is that a notice with an empty notice number, an empty guarantee number or a missing or malformed taxpayer INN imports without complaint. The resulting document carries `НомУвед=""` or an `ИНННП` that cannot belong to any taxpayer. The file mask only constrains the file name, not the content, so it does not help here.

The second gap is that with an empty subject box the title ends in "б/г " with a trailing space and the description is empty. Several imported notices are then indistinguishable even though each one carries its own numbers.

I want the check to happen inside `parseFile`, right after `bgParser.parse` and the existing INN log line, and before `hr = bgParser`. Returning false is already how this method reports a failed file, because it does so when `base.parseFile` fails. Keeping `hr` untouched on rejection means nothing downstream sees a half-accepted notice.

I could instead check in `generateXmlContent`. I reject that because it runs after the document is already being set up, and its only outlet is the XML it returns. Checking during parsing keeps the rejection on the same path as other unreadable files.

The check is a private method that collects every problem into a list rather than stopping at the first one, so a user fixing a file sees everything at once. The rules are as follows:
- The taxpayer INN must be present, made only of the digits 0–9, and 10 or 12 characters long. Those are the organisation and individual lengths, which matches the 12-digit branch in the file mask.
- The notice number must not be blank.
- The guarantee number must not be blank.

The KPP stays optional because an individual has none. The contract number also stays optional, since nothing in the file treats it as mandatory. For blankness I use a small helper that treats null and whitespace-only text alike, rather than `String.IsNullOrWhiteSpace`. That keeps to `String.IsNullOrEmpty`, which the file already uses, and avoids depending on the framework version. The digit check uses an explicit '0'–'9' comparison rather than `char.IsDigit`, which would also accept other Unicode digits that can never appear in an INN.

On rejection, the joined message starts with "Файл <filename> не может быть импортирован:" and lists one problem per line. It goes to `RennefenLogger.info`, the only logger call the file uses, and to a `MessageBox` with an error icon. `System.Windows.Forms` is already imported. The list needs `System.Collections.Generic`, so that import has to be added. The base class probably reports its own parse failures in a similar dialog; whether it does still has to be checked, but the message here stands on its own either way.

For the description, `initDocument` trims the subject box. If the trimmed text is non-empty, the title stays the prefix plus the untrimmed text and the description stays the trimmed text, exactly as now. If it is empty, both use a summary built by a helper from the notice. The summary is "№ " plus the trimmed notice number, " по гарантии № " plus the trimmed guarantee number, and ", договор № " plus the trimmed contract number only when the contract number is not blank.

The helper can rely on the two mandatory numbers being non-null, because `initDocument` runs after parsing and parsing now rejects notices without them. I considered writing the summary back into `cdf.SubjectBox`. I rejected that because it would change what the user sees in the form and, on a second import in the same form, would stop the next notice from getting its own summary.

Take a notice with INN "7701234567", notice number "15", guarantee number "БГ-2024/77", an empty contract number and an empty subject box. Today the title is "Уведомление о выдаче б/г " and the description is empty. Afterwards the title is "Уведомление о выдаче б/г № 15 по гарантии № БГ-2024/77" and the description is "№ 15 по гарантии № БГ-2024/77". If the contract number were "Д-3", both would end with ", договор № Д-3".

Now take a notice with INN "77010" and an empty notice number. Today it imports with `ИНННП="77010"` and `НомУвед=""`. Afterwards `parseFile` returns false. The message lists "ИНН налогоплательщика "77010" должен состоять из 10 или 12 цифр" and "не указан номер уведомления", and `hr` is not replaced.

The header comment at the top describes the parse flow and the disabled checks, so it gains a sentence about the new rejection and the default description. The comment in `parseFile` gains a line explaining why the check comes before `hr` is replaced. `generateXmlContent`, the file mask, the dialog filter and the empty overrides stay as they are.

A test should pin down the following:
- An 11-digit INN is rejected.
- An INN with a letter is rejected.
- A whitespace-only guarantee number is rejected.
- Both problems appear together when both are present.
- A valid notice with a non-empty subject keeps the old title and description character for character, including untrimmed spaces in the title.
- An empty subject yields the summary with and without a contract number.

@@ -2,7 +2,10 @@
  * Imports bank-guarantee issue notices from VO_FVBG XML files. parseFile runs the base import
  * parse and then MNSBankGarantParser on the same content. The bank parser replaces hr, so
  * generateXmlContent and initDocument, which run after parsing, read the header and notice fields
- * from it. The signer-type and warrant checks are disabled by empty overrides.
+ * from it. The signer-type and warrant checks are disabled by empty overrides. A notice without
+ * a valid taxpayer INN (10 or 12 digits), a notice number or a guarantee number is rejected during
+ * parsing; when the subject box is left empty, the document title and description are built from
+ * the notice's own numbers.
  */
 using MelveLin.engine;
 using MelveLin.mns;
@@ -11,6 +14,7 @@
 using Courier.NET.engine;
 using Courier.NET.GUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,9 +45,45 @@
             if (!base.parseFile(filename, content)) return false;
             bgParser.parse(filename, content);
             RennefenLogger.info("ИННБанк: " + bgParser.SenderINN);
+            // A notice without its identifying details cannot be told apart from other notices,
+            // so it is rejected before hr is replaced.
+            if (!checkNoticeRequisites(filename)) return false;
             // From here on, hr refers to the bank parser, so KND, Version, TaxCode, IdFile and
             // SignerFIO are taken from it.
             hr = bgParser;
+            return true;
+        }
+
+        private bool checkNoticeRequisites(string filename)
+        {
+            List<string> problems = new List<string>();
+            string inn = bgParser.INN == null ? "" : bgParser.INN.Trim();
+            if (inn.Length == 0)
+                problems.Add("не указан ИНН налогоплательщика");
+            else if (!isDigits(inn) || (inn.Length != 10 && inn.Length != 12))
+                problems.Add("ИНН налогоплательщика \"" + inn + "\" должен состоять из 10 или 12 цифр");
+            if (isBlank(bgParser.UvedNumber))
+                problems.Add("не указан номер уведомления");
+            if (isBlank(bgParser.GarantNumber))
+                problems.Add("не указан номер банковской гарантии");
+
+            if (problems.Count == 0) return true;
+
+            string message = "Файл " + filename + " не может быть импортирован:\n" + String.Join("\n", problems.ToArray());
+            RennefenLogger.info(message);
+            MessageBox.Show(message, "Импорт уведомления о выдаче б/г", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static bool isBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        private static bool isDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
             return true;
         }
 
@@ -76,11 +116,29 @@
 
         protected override void initDocument(string fname, bool docChecked)
         {
-            document.init(docType, hr.KND, hr.Version, fname, "Уведомление о выдаче б/г " + cdf.SubjectBox.Text,
+            string subject = cdf.SubjectBox.Text;
+            string description = subject.Trim();
+            if (description.Length == 0)
+            {
+                // Without a subject every imported notice would get the same title, so the
+                // notice's own numbers describe it instead.
+                description = buildNoticeSummary();
+                subject = description;
+            }
+            document.init(docType, hr.KND, hr.Version, fname, "Уведомление о выдаче б/г " + subject,
                         engine.LocalOrganization.Id,
                         recipient.Id,
                         docChecked ? "CHECKED" : "DRAFT");
-            document.description = cdf.SubjectBox.Text.Trim();
+            document.description = description;
+        }
+
+        private string buildNoticeSummary()
+        {
+            // The notice and guarantee numbers are guaranteed non-blank by checkNoticeRequisites.
+            string summary = "№ " + bgParser.UvedNumber.Trim() + " по гарантии № " + bgParser.GarantNumber.Trim();
+            if (!isBlank(bgParser.GarantDogNumber))
+                summary += ", договор № " + bgParser.GarantDogNumber.Trim();
+            return summary;
         }
 
         public override string getFileDialogFilter()
